Rows in the data table can only be activated by tapping them. Someone working from the keyboard has no way to open a row, because a row neither takes focus nor reacts to any key on the table's behalf. Hosts should be able to opt in to keyboard activation: each row becomes a tab stop with a visible focus cue, and Enter on the focused row does what a tap does. Keys pressed in controls inside a row must not trigger it. It should be off by default and switchable while rows are on screen.

The table wires row activation in one place, when the repeater prepares an element. At that point it subscribes `RowElement_Tapped`, and when the element is cleared it takes that handler away again. `Tapped` is a pointer gesture, so the row command is reachable with mouse, touch or pen only. Nothing in the preparation step makes the row focusable or listens for a key, so unless a row template does its own work, tabbing passes the rows by and Enter has nothing to act on.

Two things are therefore missing, and they only help together. A row needs to be able to hold focus, and it needs a key handler that ends in the same place as the tap. The tap handler finishes by calling `TryRunRowCommand(element)`, which already takes the row element as its only input, so the key path can call the same method with the same argument. That keeps one route from a row to the command, and I do not have to repeat any item lookup.

I make this an option, `IsRowKeyboardEnabled`, with a default of false. Turning every row into a tab stop changes how the whole page tabs: a table of 25 rows in front of a pager means 25 more stops before the pager buttons. It also makes little sense for a table whose host sets no `RowCommand`. The products page, for instance, binds a good number of the table's properties today and should keep exactly the tab order it has until its author decides otherwise.

The alternative the code hints at is leaving this to hosts through the `RowElementPrepared` event, where they could set focus properties and subscribe to keys themselves. I decide against it. Each host would have to undo its own work when an element is recycled, and a host would probably end up duplicating the route to the command, since the event hands over the repeater and the prepared element but `TryRunRowCommand` is internal. The table already owns attaching and detaching for taps, so it is the natural owner for keys as well.

Recycling is where this can go wrong. An element can be prepared twice without a clearing in between, which is why the tap code removes its handler before adding it. `SetRowKeyboard` follows the same rule for `KeyDown`, so a row never runs the command twice for one press. On clearing, while the option is on, the handler goes and the two focus properties are cleared, so a pooled element does not carry a tab stop into a later use.

When the option is off I do not touch the row at all, either on preparing or on clearing. That matters because a row template may set `IsTabStop` itself, and clearing the value unconditionally would wipe that out for hosts that never asked for the feature. The cost is that a template combining its own `IsTabStop` with the option loses its value once the row is cleared or the option is switched off. I accept that, because the option is precisely a request that the table manage row focus.

A bound option can change after rows exist, so reading it only during preparation is not enough: rows already on screen would keep the old behaviour until they happened to be recycled. The change callback therefore walks the indexes of the current items and applies the new value to every element the repeater has realised. Indexes without an element are skipped, and they pick up the setting when they are prepared. With no items source the count is 0 and the loop does nothing.

The key handler has to be strict about where the key came from. `KeyDown` bubbles, so Enter in a text box inside a row can reach the row too. The tap path guards against buttons with `IsInsideButton`, but for keys the simpler and tighter rule is that the original source must be the row itself. I also ignore presses where `KeyStatus.WasKeyDown` is true, so that holding Enter does not run the command over and over. Space stays alone, since a surrounding scroller probably uses it for paging.

Take a focused row at index 2 with a command that accepts its item. Today Enter finds no subscription made by the table and nothing happens; with the option on, the source is the row, `TryRunRowCommand` runs, and its result of true marks the event handled. Now take Enter in a text box within that same row. The source is the text box, the reference check fails, and the event goes on unhandled. If the command refuses the item, the result is false and the key also stays free for an outer handler.

A test should pin down that rows are left untouched by default, that switching the option on with realised rows makes them tab stops, and that switching it off clears this again. The self test already checks that `TryRunRowCommand` refuses a foreign element, so the shared route has some cover. Still to be checked by hand is whether the focus rectangle looks right against the row templates, as a tight template may clip it.

@@ -169,6 +169,18 @@
             typeof(ICommand),
             typeof(DataTableShell),
             new PropertyMetadata(null));
+
+    /// <summary>
+    /// The callback switches rows that are already realised. Later rows read the value when they
+    /// are prepared.
+    /// </summary>
+    public static readonly DependencyProperty IsRowKeyboardEnabledProperty =
+        DependencyProperty.Register(
+            nameof(IsRowKeyboardEnabled),
+            typeof(bool),
+            typeof(DataTableShell),
+            new PropertyMetadata(false,
+                static (d, e) => ((DataTableShell)d).ApplyRowKeyboard((bool)e.NewValue)));
 
     /// <summary>
     /// The callback runs only when the value actually changes. Because the default is true, the
@@ -438,6 +450,43 @@
         set => SetValue(RowCommandProperty, value);
     }
 
+    // Makes each row a tab stop that runs RowCommand on Enter. Off by default,
+    // because it lengthens the tab order by one stop per row.
+    public bool IsRowKeyboardEnabled
+    {
+        get => (bool)GetValue(IsRowKeyboardEnabledProperty);
+        set => SetValue(IsRowKeyboardEnabledProperty, value);
+    }
+
+    private void ApplyRowKeyboard(bool enabled)
+    {
+        var count = Rows.ItemsSourceView?.Count ?? 0;
+        for (var index = 0; index < count; index++)
+        {
+            // Items without a realised element give null and are skipped.
+            if (Rows.TryGetElement(index) is FrameworkElement element)
+            {
+                SetRowKeyboard(element, enabled);
+            }
+        }
+    }
+
+    private void SetRowKeyboard(FrameworkElement element, bool enabled)
+    {
+        // Removed first for the same reason as the tap handler: a row can be prepared twice.
+        element.KeyDown -= RowElement_KeyDown;
+        if (!enabled)
+        {
+            element.ClearValue(IsTabStopProperty);
+            element.ClearValue(UseSystemFocusVisualsProperty);
+            return;
+        }
+
+        element.KeyDown += RowElement_KeyDown;
+        element.IsTabStop = true;
+        element.UseSystemFocusVisuals = true;
+    }
+
     // Columns fill the card height and scroll internally when the row count
     // outgrows it; hosts whose rows must grow the page (a ScrollViewer
     // content pane) turn this off.
@@ -580,6 +629,12 @@
         // element is prepared twice.
         element.Tapped += RowElement_Tapped;
 
+        // With the option off the row is left alone, so a template's own focus settings survive.
+        if (IsRowKeyboardEnabled)
+        {
+            SetRowKeyboard(element, true);
+        }
+
         // The event is raised after the tap hook is in place, so hosts can customise each realised
         // row.
         RowElementPrepared?.Invoke(sender, args);
@@ -599,6 +654,10 @@
             // Detaching on clearing means a recycled element that is kept off-screen does not keep
             // a live tap handler.
             element.Tapped -= RowElement_Tapped;
+            if (IsRowKeyboardEnabled)
+            {
+                SetRowKeyboard(element, false);
+            }
         }
     }
 
@@ -623,6 +682,21 @@
         // The result is ignored here. A tap without a command, item or CanExecute permission
         // simply does nothing.
         TryRunRowCommand(element);
+    }
+
+    private void RowElement_KeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        // KeyDown bubbles, so only a key pressed on the row itself counts, not one from a control
+        // inside it. Auto-repeat of a held key is ignored.
+        if (sender is not FrameworkElement element
+            || e.Key != Windows.System.VirtualKey.Enter
+            || e.KeyStatus.WasKeyDown
+            || !ReferenceEquals(e.OriginalSource, element))
+        {
+            return;
+        }
+
+        e.Handled = TryRunRowCommand(element);
     }
 
     /// <summary>
